Writing a board's fault values is slower than it needs to be. Every impedance figure for a fault type asks the calculation object for the same total impedance twice, once for the resistance and once for the reactance. With writeAllDb this repeats for every board in the plant. Each impedance should be computed once per fault type, with identical written values.

In the fault-current section, every resistance/reactance pair is built from two separate calls to PlantView.FebCalcObject.GetTotalImpedance with the same fault type and the same false flag. One call takes .Real and the other takes .Imaginary. This happens for Lxyz and Lxy in the positive-sequence block, for LxyzN and LxN in the zero-sequence block, for LxPE and LxyzPE in the PE-loop block, and for LxyzPE and Lxy again in the IT branch. Take an AC TN board with three lines and N and no UPS upstream. That board triggers twelve impedance evaluations where six distinct results would do. The method recurses over every distribution board when writeAllDb is set, so the waste grows with the size of the plant. The total impedance is probably not a cheap lookup, since it most likely sums contributions along the supply path of the active distributor.

The fix is to fetch each GetTotalImpedance result once into a local and read its real and imaginary parts from that local. The call takes no distributor argument and reads the active distributor, which is set just before this section and not changed inside it. I assume it depends only on that state and the fault type, so two calls in a row return the same value. That assumption still has to be checked against the calculation object. I keep the locals inside the blocks where the calls stand today. The IT branch could reuse the Lxy value from the positive-sequence block, but that value only exists when no UPS is upstream, while the IT branch takes its values regardless. Sharing it would add conditional plumbing for one call, so I give the IT branch its own pair.

DC boards keep their current behaviour. The resistance-only path already makes just one call per fault type, and the reactance lines stay behind the same IsDC check, so their values stay -1. The UPS condition, the earthing and conductor conditions, and the rounding order (divide by 1000, then round to four decimals) stay as they are. The existing comments about which fault type gives the maximum and which the minimum remain true. I use var for the locals because the file already does so and because the returned value is already used through .Real and .Imaginary.

Here is an example. Say GetTotalImpedance for Lxyz returns 1234.56789 + 567.8912i. Today two calls give Rkp_MAX = 1.2346 and Xkp_MAX = 0.5679. After the change a single call gives the same 1.2346 and 0.5679. For an AC IT board with line and N and no UPS, the calls drop from eight to four, and the written RpMax and XpMax still come from LxyzPE, as before.

A test should write a board in each earthing family and compare the XML element by element with the current output. It should include a DC board, a board with a UPS upstream and an IT board. Ideally a counting stub of the calculation object should also show one GetTotalImpedance call per fault type per block.

@@ -245,15 +245,20 @@
                         {
                             // Lxyz gives the maximum and Lxy the minimum. The real part is the
                             // resistance and the imaginary part, used below, is the reactance.
-                            Rkp_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxyz, false).Real / 1000, 4);
-                            Rkp_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxy, false).Real / 1000, 4);
+                            // Each total impedance is computed once per fault type and both of
+                            // its parts are read from that single result.
+                            var zpMax = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxyz, false);
+                            var zpMin = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxy, false);
+
+                            Rkp_MAX = Math.Round(zpMax.Real / 1000, 4);
+                            Rkp_MIN = Math.Round(zpMin.Real / 1000, 4);
 
                             // DC boards get resistance only, so their reactance values stay -1.
                             // The same DC rule holds for every power factor below.
                             if (!EarthingArrangement.IsDC(distributor.EarthingArrangement))
                             {
-                                Xkp_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxyz, false).Imaginary / 1000, 4);
-                                Xkp_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxy, false).Imaginary / 1000, 4);
+                                Xkp_MAX = Math.Round(zpMax.Imaginary / 1000, 4);
+                                Xkp_MIN = Math.Round(zpMin.Imaginary / 1000, 4);
                             }
                         }
 
@@ -315,13 +320,16 @@
                             {
                                 if (PlantView.FebCalcObject.m_UpsUpstream == null)
                                 {
-                                    Rk0_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzN, false).Real / 1000, 4);
-                                    Rk0_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxN, false).Real / 1000, 4);
+                                    var z0Max = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzN, false);
+                                    var z0Min = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxN, false);
+
+                                    Rk0_MAX = Math.Round(z0Max.Real / 1000, 4);
+                                    Rk0_MIN = Math.Round(z0Min.Real / 1000, 4);
 
                                     if (!EarthingArrangement.IsDC(distributor.EarthingArrangement))
                                     {
-                                        Xk0_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzN, false).Imaginary / 1000, 4);
-                                        Xk0_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxN, false).Imaginary / 1000, 4);
+                                        Xk0_MAX = Math.Round(z0Max.Imaginary / 1000, 4);
+                                        Xk0_MIN = Math.Round(z0Min.Imaginary / 1000, 4);
                                     }
                                 }
                             }
@@ -349,13 +357,16 @@
                                     {
                                         // For the PE loop the maximum comes from LxPE and the
                                         // minimum from LxyzPE.
-                                        Rk0e_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxPE, false).Real / 1000, 4);
-                                        Rk0e_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzPE, false).Real / 1000, 4);
+                                        var zpeMax = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxPE, false);
+                                        var zpeMin = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzPE, false);
+
+                                        Rk0e_MAX = Math.Round(zpeMax.Real / 1000, 4);
+                                        Rk0e_MIN = Math.Round(zpeMin.Real / 1000, 4);
 
                                         if (!EarthingArrangement.IsDC(distributor.EarthingArrangement))
                                         {
-                                            Xk0e_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxPE, false).Imaginary / 1000, 4);
-                                            Xk0e_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzPE, false).Imaginary / 1000, 4);
+                                            Xk0e_MAX = Math.Round(zpeMax.Imaginary / 1000, 4);
+                                            Xk0e_MIN = Math.Round(zpeMin.Imaginary / 1000, 4);
                                         }
                                     }
                                 }
@@ -388,13 +399,16 @@
                                 // These replace any positive-sequence values set above when no UPS
                                 // is upstream. Here LxyzPE gives the maximum and Lxy the minimum,
                                 // and they are taken even with a UPS upstream.
-                                Rkp_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzPE, false).Real / 1000, 4);
-                                Rkp_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxy, false).Real / 1000, 4);
+                                var zItMax = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzPE, false);
+                                var zItMin = PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxy, false);
+
+                                Rkp_MAX = Math.Round(zItMax.Real / 1000, 4);
+                                Rkp_MIN = Math.Round(zItMin.Real / 1000, 4);
 
                                 if (!EarthingArrangement.IsDC(distributor.EarthingArrangement))
                                 {
-                                    Xkp_MAX = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.LxyzPE, false).Imaginary / 1000, 4);
-                                    Xkp_MIN = Math.Round(PlantView.FebCalcObject.GetTotalImpedance((int)FaultTypeEnum.Lxy, false).Imaginary / 1000, 4);
+                                    Xkp_MAX = Math.Round(zItMax.Imaginary / 1000, 4);
+                                    Xkp_MIN = Math.Round(zItMin.Imaginary / 1000, 4);
                                 }
                             }
                             // CalculateTouchVoltageNeeded is asked with false. Only when it
